The data-phase file and the stored identity intents file are held in two separate Windows flows. Each flow spells out for itself how a held file is opened, what its size limit is, and how it is checked against the owner, both on opening and on every recheck. The encoder repeats the same limit, with only a comment tying it to the others. Changing one copy and missing another would let the flows drift apart unnoticed. Please have these rules stated once and followed everywhere in this class, with no change to results, errors, check order or how long files stay held.

Two flows here hold the same pair of files: WithOriginalHeldEvidenceWindows and the callback inside NativeWindows. Both open data-phase.json and the output with NativeInventoryFile.OpenWindows, a limit of 1_048_576 and exclusive: false, then immediately call CheckOwnerWindows with batch.Binding.OwnerSid. That makes four open-then-check pairs. The recheck functions contain four more pairs, each calling RequireCurrentWindows and then the same owner check. None of these pairs differs from its siblings except in which file it handles.

The limit has a fifth copy in EncodeCore, which refuses a serialized record longer than 1_048_576 bytes. The comment above it says it matches the limit the Windows paths use, and that comment is the only link between them. If someone raises the encoder's number alone, a record can be encoded and saved and then probably be refused when it is reopened under the old limit. If someone lowers it alone, the open calls accept files the encoder could never have produced. Neither mistake would be caught by the compiler.

I want one constant and two small private helpers. HeldFileLimit carries the number for the encoder and for every open. OpenOwnedWindows opens a file under that limit without exclusivity and checks its owner before handing it back. RequireOwnedWindows does the recheck: still current, then still owned. Both take the cleanup attempt binding and not a bare SID, because every one of these checks reads the owner from batch.Binding, and passing the binding leaves no room for handing over some other string.

The tempting larger step is to share the whole recheck function between the flows, since both look at the parent directory, the private directory, the phase file and the phase content. They do so in different orders, though. The original-evidence flow checks the parent lease and private directory before the phase file, while the NativeWindows flow checks the phase file first. If two things have gone wrong at once, the order decides which exception surfaces, so merging them would alter an observable result. Sharing only the per-file pair removes the repetition and leaves each sequence as it is.

The delicate part is ownership of the handle when the owner check fails during opening. Today the file is already bound to a using declaration when CheckOwnerWindows runs, so an exception there disposes it on the way out. Inside a helper the caller has received nothing yet, and its using declaration has nothing to dispose. OpenOwnedWindows therefore needs to dispose the file itself and rethrow. A bare throw keeps the same exception. On success the helper returns the file undisposed, and the caller's using declaration holds it for the same scope as before.

Take a phase file whose owner is not the binding's owner. Under the present lines it opens, CheckOwnerWindows presumably throws, the using declaration closes the file, and UninstallDataPhase.ReadCore is never reached. Under the new lines the check throws inside OpenOwnedWindows, the catch block closes the file, and the same exception leaves the flow before ReadCore. For the output file the result is likewise unchanged: the failure comes before the flow's first recheck in one case, and before the stored bytes are read for the receipt in the other.

For the limit, take a record that serializes to exactly 1,048,576 bytes. The present comparison is data.Length <= 1_048_576, so it passes, and one byte more makes Require fail. With HeldFileLimit holding the same value and the comparison still inclusive, both outcomes are identical. I keep the constant an int, since it is compared with an array length, and a constant of that value goes wherever the literal went in the open calls.

The constant is named for held files and not for the record, because the phase file is opened under it too. Its comment should say that the encoder depends on it, so the reason for the shared number survives beside the number. The existing comment in EncodeCore quotes the figure, so it should be reworded to state the relation and leave the value to the constant. The remark about opening the output after any write stays true, because the open still happens at that point.

The helpers are private, and no existing signature moves. The setup program calls PrepareWindows and InspectWindows, and the package removal code goes through WithOriginalEvidenceWindows, so all of them keep compiling and get what they get now. The one thing I take on inference is that NativeInventoryFile.OpenWindows returns a NativeInventoryFile; its use with RequireCurrentWindows and a using declaration makes that very likely, and the build settles it.

A test should pin the inclusive size boundary in EncodeCore, with a record at the limit accepted and one a byte over refused. On Windows, it is also worth opening a file with the wrong owner and then confirming that it can be opened exclusively afterwards, which shows that the failed check left no handle behind. A third check could change the owner of a held file between rechecks and expect the next recheck to refuse it in both flows.

@@ -132,9 +132,41 @@
         // Preserved entries are only names and hashes, so just their shape is checked.
         Require(document.PreservedKeys.All(k => k is { Length: > 0 and <= 1024 }) && document.PreservedCertificates.All(Hex));
         var data = JsonSerializer.SerializeToUtf8Bytes(document);
-        // Matches the 1,048,576-byte limit the Windows paths pass when opening the stored file.
-        Require(data.Length <= 1_048_576);
+        // A longer record could be saved but not reopened, because the Windows paths open the
+        // stored file under the same limit.
+        Require(data.Length <= HeldFileLimit);
         return data;
+    }
+    /// <summary>
+    /// Largest size in bytes of any file held here, the data-phase file as well as the stored
+    /// record. EncodeCore applies it too, so every record it returns fits.
+    /// </summary>
+    private const int HeldFileLimit = 1_048_576;
+    /// <summary>
+    /// Opens a file to be held and checks that the binding's owner owns it. The caller disposes the
+    /// returned file; if the owner check fails, it is disposed here.
+    /// </summary>
+    private static NativeInventoryFile OpenOwnedWindows(string path, UninstallCleanupAttemptBinding binding)
+    {
+        var file = NativeInventoryFile.OpenWindows(path, HeldFileLimit, exclusive: false);
+        try
+        {
+            NativeRotationOriginInventory.CheckOwnerWindows(file, binding.OwnerSid);
+            return file;
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Rechecks a held file: first that it is still current, then that its owner is unchanged.
+    /// </summary>
+    private static void RequireOwnedWindows(NativeInventoryFile file, UninstallCleanupAttemptBinding binding)
+    {
+        file.RequireCurrentWindows();
+        NativeRotationOriginInventory.CheckOwnerWindows(file, binding.OwnerSid);
     }
     /// <summary>
     /// Comparison is byte-for-byte against a re-encoding, so any difference in content, field order
@@ -296,17 +328,12 @@
         // changed parent.
         using var parent = NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(output)!);
         Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!, batch.Binding.OwnerSid);
-        using var phaseFile = NativeInventoryFile.OpenWindows(
-            Path.Combine(dataDirectory, "data-phase.json"),
-            1_048_576,
-            exclusive: false);
-        NativeRotationOriginInventory.CheckOwnerWindows(phaseFile, batch.Binding.OwnerSid);
+        using var phaseFile = OpenOwnedWindows(Path.Combine(dataDirectory, "data-phase.json"), batch.Binding);
         // The phase content read here is what CreateCore pins, so a later change to
         // data-phase.json makes Current's reread fail.
         var current = UninstallDataPhase.ReadCore(dataDirectory, batch, progress);
         var expected = CreateCore(approved, batch.Binding, current);
-        using var file = NativeInventoryFile.OpenWindows(output, 1_048_576, exclusive: false);
-        NativeRotationOriginInventory.CheckOwnerWindows(file, batch.Binding.OwnerSid);
+        using var file = OpenOwnedWindows(output, batch.Binding);
         // The phase reread's result is discarded; only its validation matters. ReadCore then
         // compares the output against the document built before the consumer ran.
         void Current()
@@ -314,11 +341,9 @@
             evidenceCurrent();
             parent.RequireCurrentWindows();
             Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!, batch.Binding.OwnerSid);
-            phaseFile.RequireCurrentWindows();
-            NativeRotationOriginInventory.CheckOwnerWindows(phaseFile, batch.Binding.OwnerSid);
+            RequireOwnedWindows(phaseFile, batch.Binding);
             UninstallDataPhase.ReadCore(dataDirectory, batch, progress);
-            file.RequireCurrentWindows();
-            NativeRotationOriginInventory.CheckOwnerWindows(file, batch.Binding.OwnerSid);
+            RequireOwnedWindows(file, batch.Binding);
             ReadCore(output, expected);
         }
         Current();
@@ -346,8 +371,7 @@
             UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(output, approved.Identity.Controls.Namespaces.Select(n => n.Directory.Path).Append(dataDirectory));
             using var parent = NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(output)!);
             Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!, batch.Binding.OwnerSid);
-            using var phaseFile = NativeInventoryFile.OpenWindows(Path.Combine(dataDirectory, "data-phase.json"), 1_048_576, exclusive: false);
-            NativeRotationOriginInventory.CheckOwnerWindows(phaseFile, batch.Binding.OwnerSid);
+            using var phaseFile = OpenOwnedWindows(Path.Combine(dataDirectory, "data-phase.json"), batch.Binding);
             var current = UninstallDataPhase.ReadCore(dataDirectory, batch, progress);
             var document = CreateCore(approved, batch.Binding, current);
             // Validating here makes an invalid document fail before any inventory graph is opened,
@@ -371,8 +395,7 @@
                 void Current()
                 {
                     dataCurrent();
-                    phaseFile.RequireCurrentWindows();
-                    NativeRotationOriginInventory.CheckOwnerWindows(phaseFile, batch.Binding.OwnerSid);
+                    RequireOwnedWindows(phaseFile, batch.Binding);
                     parent.RequireCurrentWindows();
                     Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!, batch.Binding.OwnerSid);
                     UninstallDataPhase.ReadCore(dataDirectory, batch, progress);
@@ -382,14 +405,12 @@
                 // already.
                 if (create) WriteCore(output, document, Current);
                 // Opened after any write, so the held handle refers to the file just written.
-                using var file = NativeInventoryFile.OpenWindows(output, 1_048_576, exclusive: false);
-                NativeRotationOriginInventory.CheckOwnerWindows(file, batch.Binding.OwnerSid);
+                using var file = OpenOwnedWindows(output, batch.Binding);
                 // These bytes are what the receipt pins.
                 var bytes = ReadCore(output, document);
                 void FileCurrent()
                 {
-                    file.RequireCurrentWindows();
-                    NativeRotationOriginInventory.CheckOwnerWindows(file, batch.Binding.OwnerSid);
+                    RequireOwnedWindows(file, batch.Binding);
                     ReadCore(output, document);
                     Current();
                 }
